The daily, main and item mission lists in MissionGrid each carry their own copy of two steps: finding the template row and grid when they are still unset, and choosing how to reposition once the rows are filled. The copies differ only in the number for the list kind, so any fix to either step has to be made three times and a missed one would make one list behave unlike the others. Please have each step written once. All three lists must look, reposition and remember the last shown kind exactly as they do today, with the public methods unchanged.

The three public Add methods differ in how they fill a row, but they open and close the same way. At the top, each checks m_gridItem and m_Grid for null and looks them up under the component's transform. At the bottom, each sets keepWithinPanel, compares index with its own number, and either calls reposition_in_prant or stores the number and calls reposition_2. Apart from spacing, comments and that number, the three versions are the same.

The weakness is in the closing step most of all. Each copy holds its number twice, once in the comparison and once in the assignment, and the two must agree. If one copy compared with 1 but stored 2, that list would never recognise its own repeat and would disturb the memory of the item list as well. Nothing in the code guards against that; it is right today only because three blocks happen to be consistent.

For the closing step I want a private method, Reposition_grid, that takes the kind as an int. It sets keepWithinPanel, compares index with _kind, and in the other case assigns _kind before calling reposition_2. The kind then appears once per list, at the call, and the comparison and the assignment cannot drift apart. The comment explaining the rule sits in the daily version only, so it moves to the method, where it covers all three kinds.

For the opening step a separate helper would also work, but every Add method would then have to remember to call it just before Create_item. Create_item is already called directly after the lookup in all three, and making rows is the work that needs the template and the grid. Putting the two null checks at the start of Create_item removes the obligation altogether: a list that sizes its pool has resolved both fields by the time it goes on.

I consider merging the three Add methods into one generic method and decide against it. Their element types are different structs, and the state handling that fills the rows is specific to each kind. A generic version would need callbacks for all of that, which is harder to read than three loops. Only the parts that are truly identical are worth sharing.

I also think about an enum for the kinds instead of 0, 1 and 2. It would read better, but the field that stores the kind is an int with its own numbering, and changing its type goes beyond removing the repetition. A short trailing comment at each call, MISSION, MAINMIS or ITEM, keeps the meaning next to the number in the way this class already does it.

Take a concrete sequence where index is 1 because the main list was shown last. Calling AddGridIt again finds index == 1 and runs reposition_in_prant, leaving index at 1. Calling AddGridItem next finds index == 0 false, stores 0 and runs reposition_2. With the shared method, the first call passes 1 and the second passes 0; the comparisons give the same answers, index ends at 0 again, and the same two reposition calls happen in the same order.

For the lookup, take a call where m_gridItem is null and m_Grid is already set. Today AddGridItemm finds "Grid/BG", activates that object with NGUITools.SetActive and leaves m_Grid alone, then calls Create_item. Afterwards Create_item does the same find and the same activation before it looks at m_clones. When both fields are set, neither version performs any lookup.

The activation with true deserves a remark, because it looks odd to switch a template on while resolving it. I keep it as it is. Rows are probably copied from that object, so its active state could affect what a fresh copy looks like, and altering that would be a change of behaviour rather than a simplification. The two checks also stay independent, since either field may be unset without the other.

One small shift in order is that datas.Count is now read before the lookup, because it is the argument to Create_item. For any real list that has no effect, since reading a count touches neither the template nor the grid. Only a null list would notice: it fails on the count in both versions, just without the lookup having run first. Create_item also still needs m_clones to exist, exactly as before, so the lookup gains no new promise about being called early.

Callers need nothing new. UIMissionComponent calls AddGridItem, AddGridItemm and AddGridIt on its grid, and those names and parameters stay as they are. The existing tests set delegates on a grid and call AddGridItem, which remains the same call as well. Both the new method and Create_item are private, so no other class can come to depend on them.

A test should pin the order of kinds rather than the helper itself. Showing the main list twice, then the daily list, then the item list twice should give reposition_2 only where the kind changes and reposition_in_prant on each repeat. A second case worth having is an empty list, because it passes through both shared steps with no rows to fill: the kind should still be recorded, so a later non-empty list of that kind counts as a repeat. Both hold today and should hold unchanged afterwards.

@@ -57,17 +57,6 @@
     //日常任务
 	public void AddGridItem(List<MissionItem.CElementStruct> datas)
 	{
-		// Resolves the template and grid here too, in case this runs while Awake has not set them.
-		if(m_gridItem == null)
-		{
-			m_gridItem		= this.transform.Find("Grid/BG").gameObject;
-			NGUITools.SetActive(m_gridItem,true);
-		}
-		if(m_Grid == null)
-		{
-			m_Grid			= this.transform.Find("Grid").GetComponent<UIGrid>();
-		}
-
 		// Guarantees at least datas.Count pooled rows so Get_item never reads past the list. For
 		// example, with 5 pooled rows and 3 entries, rows 3 and 4 are hidden; with 7 entries, two
 		// new rows are instantiated.
@@ -125,33 +114,12 @@
 			}
 		}
 
-		m_Grid.keepWithinPanel = true;
-        // The same kind as last time repositions within the parent. A different kind calls
-        // reposition_2 and records the new kind, so the next call of this kind takes the first
-        // path.
-        if (index == 0)//0:MISSION  1：MAINMIS   2：ITEM
-        {
-            m_gg.reposition_in_prant();
-        }
-        else
-        {
-            index = 0;
-            m_gg.reposition_2();
-        }
+        Reposition_grid(0);//MISSION
 	}
 
     //主线任务
     public void AddGridIt(List<MainMissItem.CElementStruct> datas)
     {
-        if (m_gridItem == null)
-        {
-            m_gridItem = this.transform.Find("Grid/BG").gameObject;
-            NGUITools.SetActive(m_gridItem, true);
-        }
-        if (m_Grid == null)
-        {
-            m_Grid = this.transform.Find("Grid").GetComponent<UIGrid>();
-        }
         Create_item(datas.Count);
 
         m_index = 0;
@@ -210,32 +178,13 @@
             }
         }
 
-        m_Grid.keepWithinPanel = true;
-        if (index == 1)//0:MISSION  1：MAINMIS   2：ITEM
-        {
-            m_gg.reposition_in_prant();
-        }
-        else
-        {
-            index = 1;
-            m_gg.reposition_2();
-        }
+        Reposition_grid(1);//MAINMIS
        
     }
 
     //物品任务
     public void AddGridItemm(List <Item.CElementStruct> datas)
     {
-        if (m_gridItem == null)
-        {
-            m_gridItem = this.transform.Find("Grid/BG").gameObject;
-            NGUITools.SetActive(m_gridItem, true);
-        }
-        if (m_Grid == null)
-        {
-            m_Grid = this.transform.Find("Grid").GetComponent<UIGrid>();
-        }
-
         Create_item(datas.Count);
         m_index = 0;
         foreach (Item.CElementStruct element in datas)
@@ -272,16 +221,7 @@
             }
         }
 
-        m_Grid.keepWithinPanel = true;
-        if (index == 2)//0:MISSION  1：MAINMIS   2：ITEM
-        {
-            m_gg.reposition_in_prant();
-        }
-        else
-        {
-            index = 2;
-            m_gg.reposition_2();
-        }
+        Reposition_grid(2);//ITEM
     }
 	
 	public void RefreshGrid()
@@ -311,8 +251,35 @@
             m_clones = new List<GameObject>();
     }
 
+    private void Reposition_grid(int _kind)
+    {
+        m_Grid.keepWithinPanel = true;
+        // The same kind as last time repositions within the parent. A different kind calls
+        // reposition_2 and is recorded, so the next call of that kind takes the first path.
+        if (index == _kind)
+        {
+            m_gg.reposition_in_prant();
+        }
+        else
+        {
+            index = _kind;
+            m_gg.reposition_2();
+        }
+    }
+
     private void Create_item(int _count)
     {
+        // Resolves the template and grid here too, in case this runs while Awake has not set them.
+        if (m_gridItem == null)
+        {
+            m_gridItem = this.transform.Find("Grid/BG").gameObject;
+            NGUITools.SetActive(m_gridItem, true);
+        }
+        if (m_Grid == null)
+        {
+            m_Grid = this.transform.Find("Grid").GetComponent<UIGrid>();
+        }
+
         // The pool only grows here and never shrinks. Surplus rows from an earlier, longer list
         // are hidden, starting at index _count.
         if (_count > m_clones.Count)
